Child facade lists in the GUI go wrong once they are out of step with the kernel's list. An ADD or MOVE message whose position lies beyond the local list throws, and an existing item being repositioned is lost on the way. A MOVE whose source index is missing or no longer fits is ignored or throws. Such messages should still be applied: items recognised by their ID, placed as close to the requested position as the list allows, never lost. Moving an item to where it already stands should no longer be reported as a change.

RefreshFacadeList applies a CollectionPropertyChangedMessage to a local list of child facades. The message brings three parallel arrays: the IDs, the target indexes and the source indexes. The present code treats these indexes as if they were always valid for the local list. They really describe the kernel's list, and the two agree only as long as the GUI has applied every earlier message.

The ADD branch already admits that the lists can differ. When it finds an item that exists at another position, it logs "Moving Content in ADD Message" and moves the item. The lookup is by ID, so it survives drift, but the insertion that follows uses the raw index. If that index is larger than the list's count, Insert throws ArgumentOutOfRangeException.

The order of calls makes this worse for an existing item. The branch calls RemoveAt first and Insert second, so a bad target index throws when the item has already left the list. The facade is then gone from the local list, although the message only asked for a new position. The method also never reaches its return, so the caller is not told that the list changed.

The MOVE branch has the same RemoveAt and Insert pair and a second problem in front of it. It reads list[sourceIndex] after checking only that sourceIndex is greater than -1, so a source index past the end throws. If the index is in range but another item stands there, the entry is silently skipped. A null source index is mapped to -1 and skipped as well, even when the item is present in the list.

Take the list [a,b,c] and an ADD for a at index 3. Today the scan finds a at position 0, removes it, which leaves [b,c], and then calls Insert with 3 on a list of two items, which throws. With the new code the position is still 0, but the target is fitted to 2, because that is the last valid place once a is taken out. The result is [b,c,a], and the method returns true.

For MOVE, take the same list [a,b,c] and the name c with source 1 and index 0. Today list[1] is b, the names differ, nothing happens and the result is false. With source 3 the indexer throws instead. In the new code neither hint points at c, so the lookup by ID finds it at position 2 and moves it to the front. Both messages give [c,a,b] and true.

I keep the source index as a hint that is tried first, rather than always searching by ID. When the lists are in step, the hint selects exactly the item the present code selects, even if the same ID occurs twice. The search runs only when the hint is null, out of range or points at a different item. LocateFacade holds that rule, and IndexOfFacade does the plain scan that ADD needs as well.

For the target I fit the index into the valid range instead of rejecting the message. FitIndex returns the index unchanged when it lies between 0 and the given count, and otherwise the nearer end. For an insertion the limit is the list's count. For a move it is one less, because the item being moved does not count towards its own target. MoveFacade computes the target before it touches the list, so an unsuitable index can no longer cost an item.

The obvious alternative is to throw the local list away and read it again from the kernel whenever something does not fit. The existing comment in the ADD branch considers a forced refresh and worries about the number of messages during a reorganisation. This method is also static and has only the list, the message and two delegates, so it cannot read the whole collection itself. Applying each message as well as possible stays within what it has, and later messages can bring the order closer to the kernel's.

Fitting is a best effort and not a guarantee of the kernel's order. With the list [a] and an ADD for c at 2 and b at 1, c goes to the end and b is then inserted before it, which gives the right [a,b,c]. With d at 3 and c at 2 the result is [a,d,c], because entries are applied in message order. I do not sort the entries, since that would change results for messages that work today, for instance two new items that are both inserted at 0.

A MOVE for an ID that the list does not hold at all still changes nothing, but it now leaves a warning. I considered creating the facade through getNew, since ADD does exactly that. However, the missing item may equally have been removed already, and then getNew would probably fail on the lookup. Creating items stays with ADD, and skipping the entry lets the remaining entries of the message be applied.

One result changes for messages that cause no trouble today. A MOVE whose source and target are the same position currently removes the item, inserts it again and reports true. The summary promises true only if the list changed, so MoveFacade returns false when the fitted target equals the current position. This also covers an ADD for the last item with an index past the end: nothing needs to move, and no refresh is signalled.

MOVE messages with several names deserve attention. The entries are applied one after another, so an earlier entry can shift the item a later source index refers to. Today such a later entry is skipped when its source no longer matches, whereas the new code finds the item by ID and moves it. Whether the kernel numbers its sources before or during the sequence still has to be checked, but the ID names the intended item in both cases. The REMOVE branch matches by ID only and uses no indexes from the message, so I leave it alone.

Tests should pin down the two traces above, the reversed ADD of c and b into [a], and negative indexes, which go to the front. They should check that the list keeps all its items after any MOVE, that a null source index still moves a present item, and that an unknown ID leaves the list untouched with the result false. In-range messages on a list in step need cases too: [a,b] with ADD c at 1 must still give [a,c,b], and MOVE c from 2 to 0 in [a,b,c] must still give [c,a,b]. The signature of RefreshFacadeList stays the same, so subclasses that call it need no change.

@@ -7,7 +7,9 @@
  * remoting or socket error goes through reload, which fetches a fresh reference by FQN and lets
  * the caller retry; reloadSuccess in each caller's finally block resets the retry counter.
  * Subclasses use the string-keyed cache and RefreshFacadeList to keep lists of child facades in
- * step with collection messages.
+ * step with collection messages. The positions in those messages refer to the kernel's list; when
+ * a child list has drifted from it, items are found by ID and placed as near to the requested
+ * position as the child list allows.
  */
 using System;
 using System.Collections.Generic;
@@ -371,10 +373,38 @@
         protected virtual void OnCollectionPropertyChangedMessage(CollectionPropertyChangedMessage m) { }
 
         /// <summary>
+        /// Returns the position of the first item whose ID equals name, or -1 if there is none.
+        /// The caller holds the lock on the list.
+        /// </summary>
+        private static int IndexOfFacade<K>(IList<K> list, string name, Func<K, string> selectID)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (selectID(list[i]).Equals(name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like IndexOfFacade, but tries the source index of the message first. The index is only a
+        /// hint: if it is null, out of range or points at another item, the ID decides.
+        /// </summary>
+        private static int LocateFacade<K>(IList<K> list, string name, int? sourceIndex, Func<K, string> selectID)
+        {
+            int hint = sourceIndex ?? -1;
+            // Trying the hint first picks the intended item even if an ID occurs more than once.
+            if (hint > -1 && hint < list.Count && selectID(list[hint]).Equals(name)) return hint;
+            return IndexOfFacade(list, name, selectID);
+        }
+
+        /// <summary>
         /// Applies a collection change to a list of child facades, matching items by selectID, and
         /// returns true if the list changed. A null list or an unknown change type leaves
         /// everything as is and returns false. The list itself is locked, so other users of it
         /// should lock on it too.
+        /// The list may have drifted from the kernel's list. Items are therefore recognised by
+        /// their ID, and a target index outside the list is replaced by the nearest valid one, so
+        /// that no item gets lost and the remaining entries of the message are still applied.
         /// </summary>
         protected static bool RefreshFacadeList<K>(IList<K> list, CollectionPropertyChangedMessage m, Func<K, string> selectID, Func<string, K> getNew)
         {
@@ -383,7 +413,8 @@
             {
                 lock (list)
                 {
-                    // The three arrays are parallel: entry i of each describes the same item.
+                    // The three arrays are parallel: entry i of each describes the same item. The
+                    // indexes are positions in the kernel's list and need not be valid in this one.
                     string[] names = m.CollectionIDs;
                     int[] indexes = m.CollectionIndexes;
                     int?[] sourceIndexes = m.CollectionSourceIndexes;
@@ -407,60 +438,54 @@
                             // Example, new item: with list [a,b] and ADD names [c], indexes [1], c
                             // is not found, so getNew("c") is inserted and the list becomes
                             // [a,c,b].
+                            // Example, drifted list: with list [a] and ADD names [c,b], indexes
+                            // [2,1], c is appended because index 2 does not exist yet, and b is
+                            // then inserted before it, giving [a,b,c].
                             for (int i = 0; i < names.Length; i++)
                             {
                                 string name = names[i];
                                 int index = indexes[i];
 
                                 //Find the Item in the list
-                                bool exists = false;
-                                // The scan stops at the first item with a matching ID.
-                                for (int j = 0; j < list.Count && !exists; j++)
-                                {
-                                    if (selectID(list[j]).Equals(name))
-                                    {
-                                        // ADD Event for Item which already exists
-                                        // This happens when we want to modify (reorder) an existing List. (see MOVE event)
-                                        exists = true;
-                                        // Example, existing item: with list [a,b,c] and ADD [c] at
-                                        // index 0, c is found at j=2, removed and reinserted,
-                                        // giving [c,a,b].
-                                        if (j != index)
-                                        {
-                                            // There is a possible inconsistency, better way? force a refresh of the whole Message?! (when List is Reorganised there are a lot of these messages for nothing.)
-                                            // Moving Content in ADD Message:
-                                            log.Warn("Moving Content in ADD Message: {0}-->{1}", m.ProducerID, m.MessageID);
-                                            K item = list[j];
-                                            list.RemoveAt(j);
-                                            list.Insert(index, item);
-                                            refresh = true;
-                                        }
-                                    }
-                                }
-
-                                if (!exists)
+                                int position = IndexOfFacade(list, name, selectID);
+
+                                if (position < 0)
                                 {
                                     K facade = getNew(name);
-                                    list.Insert(index, facade);
+                                    list.Insert(FitIndex(index, list.Count, m), facade);
+                                    refresh = true;
+                                }
+                                else if (MoveFacade(list, position, index, m))
+                                {
+                                    // ADD Event for Item which already exists
+                                    // This happens when we want to modify (reorder) an existing List. (see MOVE event)
+                                    // Example, existing item: with list [a,b,c] and ADD [c] at
+                                    // index 0, c is found at position 2 and moved, giving [c,a,b].
+                                    // There is a possible inconsistency, better way? force a refresh of the whole Message?! (when List is Reorganised there are a lot of these messages for nothing.)
+                                    log.Warn("Moving Content in ADD Message: {0}-->{1}", m.ProducerID, m.MessageID);
                                     refresh = true;
                                 }
                             }
                             break;
                         // Example: with list [a,b,c] and MOVE name c, source 2, index 0, the
-                        // result is [c,a,b]. An entry is skipped when its source index is null
-                        // (mapped to -1) or the item at that source does not match the name.
+                        // result is [c,a,b]. The result is the same when the source index is null
+                        // or stale, because c is then looked up by its ID. An entry is skipped
+                        // only when the list holds no item with that ID.
                         case EListChangeType.MOVE:
                             for (int i = 0; i < names.Length; i++)
                             {
                                 string name = names[i];
                                 int index = indexes[i];
-                                int sourceIndex = sourceIndexes[i] ?? -1;
-
-                                if (sourceIndex > -1 && selectID(list[sourceIndex]).Equals(name))
+                                int position = LocateFacade(list, name, sourceIndexes[i], selectID);
+
+                                if (position < 0)
                                 {
-                                    K item = list[sourceIndex];
-                                    list.RemoveAt(sourceIndex);
-                                    list.Insert(index, item);
+                                    // Not created here: the item may already be removed in the
+                                    // kernel, and new items are announced by ADD.
+                                    log.Warn("Unknown Item in MOVE Message: {0}-->{1}", m.ProducerID, m.MessageID);
+                                }
+                                else if (MoveFacade(list, position, index, m))
+                                {
                                     refresh = true;
                                 }
                             }
@@ -469,8 +494,42 @@
                 }
             }
             // True if any remove, insert or move happened, so the caller knows whether to refresh
-            // its view.
+            // its view. A move to the position an item already has does not count.
             return refresh;
+        }
+
+        /// <summary>
+        /// Returns index if it lies between 0 and count (both included), otherwise the nearer of
+        /// these two ends. An index that does not fit means that the list has drifted from the
+        /// kernel's list, which is logged.
+        /// </summary>
+        private static int FitIndex(int index, int count, CollectionPropertyChangedMessage m)
+        {
+            if (index >= 0 && index <= count) return index;
+
+            log.Warn("Index outside of List in Collection Message: {0}-->{1}", m.ProducerID, m.MessageID);
+            return index < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Moves the item at position to index, where index is the position it has after the move.
+        /// Returns false and leaves the list untouched if the item already stands there. The
+        /// caller holds the lock on the list.
+        /// </summary>
+        private static bool MoveFacade<K>(IList<K> list, int position, int index, CollectionPropertyChangedMessage m)
+        {
+            // The target is settled before the item is taken out, so an index that does not fit
+            // cannot lose it. The limit is one less than Count, because the item itself is out of
+            // the list when it is inserted again.
+            // Example: with list [a,b,c], position 0 and index 3, the target is 2 and the result
+            // is [b,c,a].
+            int target = FitIndex(index, list.Count - 1, m);
+            if (target == position) return false;
+
+            K item = list[position];
+            list.RemoveAt(position);
+            list.Insert(target, item);
+            return true;
         }
 
     }
